The energy-saving tips list picks its Hindi or English titles only once, when the page is created. The tap handler, however, checks the current language every time a row is tapped. If the language is switched while this page is still on the navigation stack and the user comes back to it, the list keeps its old titles. Tapping any row then opens nothing, because the titles are compared against the other language's set.

The list should follow the current language each time the page reappears. A tapped row should always open its own tip page, whatever language is active.

Today the constructor fills `_listItem` once, reading `DashboardPage.Lang` to choose between four Hindi titles and four English titles, and assigns it to `lstItem.ItemsSource`. Nothing rebuilds it later. The field's own comment says it is filled once and not changed afterwards. `OnAppearing` only calls the base method.

The tap handler in `LstItem_ItemTapped` reads `DashboardPage.Lang` again, at tap time, and uses it to choose which set of literals to compare the tapped `Title` against. So the language that decides the displayed text and the language that decides the matching are read at two different moments. They only agree if the language has not changed in between.

That is not just theoretical. `MasterDetails` opens this page through `NavigateDetailPage(new EnergyConversionTips())`, which pushes a fresh instance onto the Detail navigation stack. An earlier instance can therefore still sit below other pages. The language is probably switched from the dashboard side, since `DashboardPage.Lang` is where it is read. When the user pops back to an older instance after switching, that instance appears with stale titles.

Here is a concrete case under the present lines. The page is built while `Lang` is not "hi", so it shows "COMPUTERS & LAPTOP" and the other English titles. Then `Lang` becomes "hi" and the user returns. Tapping "COMPUTERS & LAPTOP" enters the Hindi branch and compares against "कंप्यूटर और लैपटॉप" and the other three Hindi strings. None match, so nothing is pushed, the selection is cleared and the method returns. The row looks tappable but is dead. The reverse case, Hindi titles shown while `Lang` is English, fails the same way through the four English `if` checks.

I want two things. First, the list should be rebuilt when the page reappears and the language no longer matches what it shows. Second, the tap handler should match against the language the list was actually built in, not whatever `Lang` happens to be at tap time. The second point keeps the handler correct even in the narrow window where the language changes while this page is visible and before it reappears.

To do this I move the filling of the list out of the constructor into its own method, `BuildList`. The constructor calls it, and `OnAppearing` calls it again when needed. The method records whether it built Hindi titles in a new field, `_listIsHindi`, creates a fresh `List<ClsEnergyConversTips>`, adds the four entries for that language, and assigns the new list to `ItemsSource`.

I create a new list rather than clearing and refilling the existing one on purpose. `List<T>` does not raise change notifications. Reassigning the same reference to `ItemsSource` might not make the `ListView` refresh. A distinct list object makes the reassignment a real change.

I store a boolean rather than the language string. The only distinction the page makes is `DashboardPage.Lang == "hi"` versus everything else. Storing the raw string would force a rebuild whenever `Lang` moves between two non-Hindi values, such as an empty string and some other code, even though the displayed titles would be identical. Comparing `DashboardPage.Lang == "hi"` against `_listIsHindi` in `OnAppearing` rebuilds only when the displayed set would actually differ. On the first appearance right after construction the two agree, so nothing extra happens. A null `Lang` compares as not Hindi both times, so it never triggers a rebuild or an exception.

The alternative the code invites is to drop the title comparison entirely and dispatch by the tapped row's position. That would remove the duplicated literals, but it is a larger reshaping than the problem needs. It would also change the header's stated contract that the two literal sets must stay identical. Keeping the title matching but switching the branch condition from `DashboardPage.Lang == "hi"` to `_listIsHindi` fixes the mismatch with the smallest change. The early `return` and the behaviour for an unmatched title stay as they are. The handler still reads `lstItem.SelectedItem` and still clears it afterwards, so the same category can be tapped again.

Several comments become false and need fixing. The file header says the constructor fills the list, and should now say the list is also refilled on appearing. The `_listItem` summary claims it is never changed after construction, which no longer holds because the field is replaced on rebuild. The tap handler's comment about "Hindi mode" should say the decision follows the language the list was built in. The ItemTapped subscription stays in the constructor after the first build. It must not move into `BuildList`, or every rebuild would add another handler and a tap would navigate several times.

Here is the same case under the new lines. The page is built with English titles, so `_listIsHindi` is false. `Lang` becomes "hi" and the user pops back. `OnAppearing` sees `true != false` and calls `BuildList`, which stores true and shows the four Hindi titles. Tapping "कंप्यूटर और लैपटॉप" takes the `_listIsHindi` branch, matches, and pushes `ComputerLaptopHinTips`. If instead the user returns without changing the language, `OnAppearing` compares equal values, leaves the list alone, and any selection state is untouched.

Nothing outside this page needs to change. The class name and its `ToString()` result stay the same. The check in `MasterDetails` for "VELTEZA.EnergyConversionTips" still matches, and it still constructs the page with no arguments. The menu entry that names this page is unaffected. `Strings.BackPage` is still cleared in the constructor, and the Windows back-image setup in `SetUserInterface` still runs before the first build, exactly as before.

A test should pin down three things. Constructing the page under "hi" yields the Hindi titles. Changing `DashboardPage.Lang` to another value and raising appearing swaps in the English titles. After that swap, selecting the "COMPUTERS & LAPTOP" row pushes `ComputerLaptopTips`, where today it would push nothing. A second test should check that appearing again without a language change keeps the same `ItemsSource` instance.

@@ -1,9 +1,10 @@
 /*
  * Lists four energy-saving tip categories and opens the matching tip page when one is tapped. The
- * constructor fills the list with Hindi or English titles according to DashboardPage.Lang. The tap
- * handler picks the destination by comparing the tapped title with those same strings, so the two
- * sets of literals must stay identical. Navigation goes through the master-detail Detail stack,
- * either pushing onto it or replacing it.
+ * list is filled with Hindi or English titles according to DashboardPage.Lang, first in the
+ * constructor and again on appearing whenever the language no longer matches the titles shown. The
+ * tap handler picks the destination by comparing the tapped title with those same strings, in the
+ * language the list was built in, so the two sets of literals must stay identical. Navigation goes
+ * through the master-detail Detail stack, either pushing onto it or replacing it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,10 +16,17 @@
     public partial class EnergyConversionTips : ContentPage
     {
         /// <summary>
-        /// Backs the list's ItemsSource; it is filled once in the constructor and not changed
-        /// afterwards.
+        /// Backs the list's ItemsSource; it is replaced by a freshly filled list each time the
+        /// titles are built, in the constructor and on a language change.
         /// </summary>
         List<ClsEnergyConversTips> _listItem = new List<ClsEnergyConversTips>();
+
+        /// <summary>
+        /// True when _listItem holds the Hindi titles; compared with DashboardPage.Lang on
+        /// appearing so the list follows a language change made while this page stayed on the
+        /// stack, and used by the tap handler to pick which titles to match.
+        /// </summary>
+        bool _listIsHindi;
 
         public EnergyConversionTips()
         {
@@ -28,13 +36,25 @@
             Strings.BackPage = "";
             NavigationPage.SetHasNavigationBar(this, false);
 
-            if (DashboardPage.Lang == "hi")
+            BuildList();
+            lstItem.ItemTapped += LstItem_ItemTapped;
+        }
+
+        /// <summary>
+        /// Fills a new list with the titles for the current DashboardPage.Lang, remembers which
+        /// language it used and hands the list to lstItem. A new list is made each time so that
+        /// assigning it to ItemsSource always refreshes the rows.
+        /// </summary>
+        void BuildList()
+        {
+            _listIsHindi = DashboardPage.Lang == "hi";
+            _listItem = new List<ClsEnergyConversTips>();
+            if (_listIsHindi)
             {
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "cmpts_laptop_icon.png", Title = "कंप्यूटर और लैपटॉप" });
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "lightsbulb_icon.png", Title = "लाइट्स और बल्ब" });
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "home_icon.png", Title = "घरेलू उपकरण" });
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "surrndng_icon.png", Title = "परिवेश" });
-                lstItem.ItemsSource = _listItem;
             }
             else
             {
@@ -42,9 +62,8 @@
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "lightsbulb_icon.png", Title = "LIGHTS & BULB" });
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "home_icon.png", Title = "HOME APPLIANCE" });
                 _listItem.Add(new ClsEnergyConversTips { ImageIcon = "surrndng_icon.png", Title = "SURROUNDINGS" });
-                lstItem.ItemsSource = _listItem;
             }
-            lstItem.ItemTapped += LstItem_ItemTapped;
+            lstItem.ItemsSource = _listItem;
         }
 
         private void SetUserInterface()
@@ -70,16 +89,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The language may have been switched while this page sat lower in the Detail stack;
+            // rebuild only when the titles shown belong to the other language.
+            if ((DashboardPage.Lang == "hi") != _listIsHindi)
+            {
+                BuildList();
+            }
         }
 
         private void LstItem_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped row is read from SelectedItem and matched by its Title text.
             ClsEnergyConversTips clsObject = (ClsEnergyConversTips)lstItem.SelectedItem;
-            // In Hindi mode the Hindi titles are compared and the method returns early, so the
-            // English checks never run; a title that matches none opens nothing but still clears
-            // the selection.
-            if (DashboardPage.Lang == "hi")
+            // When the list holds Hindi titles, the Hindi titles are compared and the method
+            // returns early, so the English checks never run; a title that matches none opens
+            // nothing but still clears the selection. The language the list was built in decides,
+            // not the current DashboardPage.Lang, so a row is always matched against its own set.
+            if (_listIsHindi)
             {
                 if (clsObject.Title.Equals("कंप्यूटर और लैपटॉप"))
                 {
